Setting an object property to a number class such as BigDecimal or BigInteger succeeds, yet the message element format has no type name for it, so rendering the value gives broken markup. Such values should be refused with the existing "Invalid Object type" MessageFormatException when set, and rendering any value of an unsupported class should fail with the same exception. Supported types must behave as they do now.

The type check in setObjectProperty lets through anything that is a java.lang.Number. That is wider than what formatElement can express. formatElement writes "<" and the element name, and relies on a type branch to add the dt attribute and the closing '>'. The chain ends with the null case and has no final else, so a value whose class matches no branch reaches the shared toString step with the open tag still unclosed.

Take a property named p with BigDecimal 1.5. Today setObjectProperty stores it without complaint. If formatElement then gets that value, the buffer holds "<p" followed directly by "1.5", so the text reads "<p1.5" and the tag is never closed. With BigInteger 5 it is "<p5", which looks like the start of a different element name. Under the new check both values fail in setObjectProperty with a MessageFormatException saying "Invalid Object type", and nothing is stored. Integer 5 passes the check as before and is stored the same way.

I want the refusal in setObjectProperty because that is where the caller can still act on it. A failure later, when the message is being written, would be far from the line that caused it. So the check names the six number classes Byte, Short, Integer, Long, Float and Double instead of Number. formatElement gets a final else as well, because it takes a plain object and its callers hand it values such as the group id and the ARM correlator that need not come through setObjectProperty. I considered mapping the other numbers onto r8 or writing them as strings, but the first can lose digits and the second changes the type the receiver gets back, both silently. A new dt name would alter the message format that other programs read.

One behaviour does change for callers: a program that sets a BigDecimal and reads it back from the same message probably works today, and it will now get the exception at the set call. I accept that, since such a property has no sound written form. The code that reads user properties passes the result of deformatElement to setObjectProperty; that method probably yields only the basic classes, which is worth checking. When formatElement throws, the buffer already holds the unfinished open tag, so a caller must not go on using it after catching the exception.

A test should set each of the six number classes, a String, a Boolean, a byte[] and null, and see all of them accepted. It should then set a BigDecimal, a BigInteger and a Character, expect the MessageFormatException with its present text, and confirm that no property was stored. Calling formatElement directly with a BigDecimal should throw the same exception, while null should still give the nil element. The summary on setObjectProperty says any Number is accepted, so it has to be corrected too.

@@ -21,9 +21,10 @@
 		/// <summary>
 		/// Validates in a fixed order before storing the property: a read-only message fails first,
 		/// then a null or blank name, then a name isSettablePropertyName rejects, then an
-		/// unsupported value type. Accepted values are byte[], String, any Number, Boolean and
-		/// null, so a null value is stored under the name rather than refused. A Character, for
-		/// example, fails with "Invalid Object type".
+		/// unsupported value type. Accepted values are byte[], String, Boolean, the number classes
+		/// Byte, Short, Integer, Long, Float and Double, and null, so a null value is stored under
+		/// the name rather than refused. A Character or a BigDecimal, for example, fails with
+		/// "Invalid Object type".
 		/// </summary>
 		[Throws(new string[] {"javax.jms.JMSException"})]
 		[LineNumberTable(new byte[] {186, 181, 103, 254, 69, 105, 103, 103, 178, 199, 112, 114, 103, 103, 178, 231, 
@@ -83,7 +84,15 @@
 			}
 			else
 			{
-				if (!(value is string) && !(value is global::java.lang.Number) && !(value is global::java.lang.Boolean) && value != null)
+				// The number classes are listed one by one because formatElement has a dt name only
+				// for these. Other Numbers, such as BigDecimal, have no element form.
+				if (value != null && !(value is string) && !(value is global::java.lang.Boolean)
+					&& !(value is global::java.lang.Byte)
+					&& !(value is global::java.lang.Short)
+					&& !(value is global::java.lang.Integer)
+					&& !(value is global::java.lang.Long)
+					&& !(value is global::java.lang.Float)
+					&& !(value is global::java.lang.Double))
 				{
 					global::javax.jms.MessageFormatException ex3 = new global::javax.jms.MessageFormatException("Invalid Object type");
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -153,7 +162,8 @@
 			object o = obj;
 			int skip = 0;
 			// The open tag is left unclosed here, so each type branch has to append its own dt
-			// attribute and the closing '>'.
+			// attribute and the closing '>'. A class with no branch of its own is refused at the
+			// end of the chain.
 			data.append("<");
 			data.append(s);
 			// Strings get no dt attribute, and their text is escaped by backReference so
@@ -221,6 +231,17 @@
 					com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "formatElement(String,Object,StringBuffer)", 1);
 				}
 				return;
+			}
+			else
+			{
+				// No dt name exists for this class, and going on would leave the open tag without
+				// its closing '>'.
+				global::javax.jms.MessageFormatException ex = new global::javax.jms.MessageFormatException("Invalid Object type");
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "formatElement(String,Object,StringBuffer)", ex);
+				}
+				throw ex;
 			}
 			// The numeric types reach this step with skip still 0 and are written with their
 			// toString. For example, Double 1.5 becomes "1.5", which deformatElement reads back
